The add-PLC form can store something other than what the user sees. A blank or mistyped port silently becomes 0, a mistyped network ID does too, and when two groups share a name the PLC always lands in the first. Ports outside 1 to 65535 should be refused with a message, as should a network ID that is not a number; an empty one still means 0. The connection test should apply the same rules as adding to the fields it uses. A refused field should receive focus. The selected group must be the one stored, and an unknown preselected group should leave the first entry selected.

I start from what the form promises. The user fills in a nickname, a PLC name, a host, a port, a network ID and a group, and expects the stored record to hold exactly that. Today three of those inputs can be replaced by something else without a word, and the wrong value only shows itself later, when the PLC turns out to be unreachable or sits in a group nobody picked.

The port and network ID share one cause. Both click handlers call int.TryParse and ignore the returned bool, so any text that does not parse leaves 0 in the variable. The comments beside those calls say as much: a blank port field probes port 0, and an unparsable port or network ID is stored as 0. The add handler then checks only nickname, PLC name and host, so the bad number goes through unchallenged.

Take a port typed as "80a". Under the present lines the parse fails, port is 0, the test hands 0 to Ethernet.CheckConnectionAndVersion, and adding passes the same 0 on to the record. The user probably sees a failed test and looks for a network fault, when the fault is a stray letter. With the new check, 0 falls below the lower bound, so neither handler gets past it and a toast asks for a port from 1 to 65535.

A port of "70000" is a different case, because it parses perfectly well. Looking only at the TryParse result would let it through, yet no TCP or UDP port has that number. That is why I test the resulting value against a range and do not rely on the parse flag. The range covers the failed parse as well, since a failure yields 0, so a single condition handles blank, garbled, negative and oversized input. The bounds themselves, 1 and 65535, are accepted.

The network ID needs a gentler rule. Zero is what an empty field gives today, and it is plausibly a legitimate ID, so making the field mandatory would block people who leave it blank on purpose. I keep empty as 0 and refuse only text that is present but does not parse, such as "1x". I also put no range on it, because nothing here says which IDs are valid, and guessing a limit could lock out a working controller.

The group problem comes from looking it up by text. The spinner is filled from groupList in order, and the field's own summary says a spinner index and a list index refer to the same group, but the add handler takes the selected text and finds the first group with that name. Suppose two groups called "Pumps" have IDs 4 and 9, in that order, and they are the first two entries. Selecting the second gives 4 today. Taking the element at SelectedItemPosition, which is 1, gives 9.

I use ElementAtOrDefault for that and not the indexer, because the position can be -1 when nothing is selected, for example with an empty group list. The indexer would throw there, while ElementAtOrDefault returns null, which is what FirstOrDefault returns today when no name matches. The documented fallback to group ID 1 therefore still applies, and only its comment needs rewording, since the trigger is now a missing selection and not an unmatched name.

Preselection has a related gap. FindIndex returns -1 when no group carries the name passed in the intent, and that -1 goes straight into SetSelection, which probably leaves the spinner without a selection and sends the record to the fallback group. Checking the index first leaves the spinner on its first entry, just as when no name is passed. A caller passing an existing name gets the same preselection as before. Both FavoritesActivity and GroupActivity open this screen through a plain Intent for the activity type, so neither has to change.

For the shared rules I want one routine that reads and checks the connection fields, used by both handlers. Repeating the range check in each would be shorter to write, but the two parsing blocks are already copies of each other, and a test that accepts what adding refuses, or the reverse, would be worse than no check. The routine returns a bool and hands back the four values through out parameters, which mirrors the TryParse calls it replaces and lets the probe call keep its existing arguments.

I consider returning a partly filled PlcModel and decide against it. The test has no record to store, and reading values back from the model would tie the probe call to the property types of a class defined elsewhere. Plain locals avoid both concerns. The lambda given to Task.Run can capture them safely, because they are locals of the click handler and are fully assigned before the background work begins.

Reading up front also settles a threading awkwardness. The test currently looks up and reads its views inside Task.Run, off the UI thread, where Android views are not meant to be touched. With the values read before the progress dialog appears, the background part only runs the probe and dismisses the dialog. A refused field also returns before ShowProgressDialog, so no dialog is left hanging over the form.

One consequence for the test button is deliberate. It now insists on a PLC name and a host, where today it would probe with empty strings. Both are arguments of the probe and both are already mandatory for adding, so a test without them says nothing useful about the record to come. The nickname plays no part in the probe, so the test still ignores it, and the add handler keeps checking it first. The order on adding therefore remains nickname, PLC name, host, with port and network ID following, and at most one toast per tap.

The existing toast texts stay word for word. I add focus to the refused field because a toast disappears after a few seconds and the form has five text inputs; the cursor then marks the place to correct. A small helper does both steps so that every refusal behaves alike. The text fields become members looked up once in OnCreate, since the handlers, the check and the helper calls all need them.

Tests should pin the boundaries: ports "", "80a", "0", "-1" and "65536" are refused by both buttons, while "1" and "65535" pass. An empty network ID yields 0 and "1x" is refused. Two groups with the same name should each be stored under their own ID, and an unknown preselected name should leave the first entry chosen. What remains to be checked is whether anyone relies on a blank port meaning some driver default; if the driver does treat 0 that way, this form now asks for the number explicitly.

@@ -1,10 +1,10 @@
 /*
  * Lets the user enter a controller's connection details, test them, and store them as a new PLC
  * record in a chosen group. Groups are loaded from the database into the spinner at creation, and
- * the spinner's selected text is later matched back to a group to get its ID. The connection test
- * runs the probe off the UI thread and reports the outcome in a dialog. The add button checks the
- * required text fields, inserts the record, and returns Result.Ok so the caller can reload its
- * list.
+ * the spinner's selected position later picks the group from that same list. The connection test
+ * and the add button read the connection fields through one shared check, so both refuse the same
+ * entries. The test runs the probe off the UI thread and reports the outcome in a dialog. The add
+ * button inserts the record and returns Result.Ok so the caller can reload its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,18 @@
         List<GroupModel> groupList;
         List<PlcModel> plcList;
 
+        // Port numbers a controller can be reached on; 0 is not a usable port.
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        // The form's text fields, looked up once in OnCreate and read by both the connection test
+        // and the add button.
+        EditText nicknameText;
+        EditText plcNameText;
+        EditText hostText;
+        EditText portText;
+        EditText networkIdText;
+
         public AddPlcActivity()
         {
             // Sets up the Ninject container with the app's module before any lifecycle method
@@ -51,6 +63,12 @@
                 intent.PutExtra("section", "Add_PLC");
                 StartActivity(intent);
             };
+
+            nicknameText = FindViewById<EditText>(Resource.Id.nicknameText);
+            plcNameText = FindViewById<EditText>(Resource.Id.plcNameText);
+            hostText = FindViewById<EditText>(Resource.Id.hostText);
+            portText = FindViewById<EditText>(Resource.Id.portText);
+            networkIdText = FindViewById<EditText>(Resource.Id.networkIDText);
 
             var groupSpinner = FindViewById<Spinner>(Resource.Id.groupSpinner);
 
@@ -76,32 +94,37 @@
                     .SetTitle("Error").Show();
             }
 
-            // The caller may pass a group name to preselect; without it the spinner stays on its
-            // first entry.
+            // The caller may pass a group name to preselect; without it, or when no group has that
+            // name, the spinner stays on its first entry.
             var groupName = Intent.GetStringExtra("group");
 
             if (groupName != null)
             {
-                groupSpinner.SetSelection(groupList.FindIndex(item => item.Name == groupName));
+                int groupIndex = groupList.FindIndex(item => item.Name == groupName);
+                if (groupIndex >= 0)
+                {
+                    groupSpinner.SetSelection(groupIndex);
+                }
             }
 
 
             FindViewById<Button>(Resource.Id.connectionTestButton)
                 .Click += async (d, e) => //Connection Test Button
             {
+                // The fields are read and checked here, on the UI thread, so the background work
+                // touches no input views and nothing is probed while a field is unusable.
+                string name, ip;
+                int port, networkId;
+                if (!TryReadConnection(out name, out ip, out port, out networkId))
+                {
+                    return;
+                }
                 // The progress dialog is shown before the background work starts and is dismissed
                 // from inside it once the probe returns.
                 ShowProgressDialog("Checking connection...");
                 bool isConnected = false;
                 await Task.Run(() =>
                 {
-                    string name = FindViewById<EditText>(Resource.Id.plcNameText).Text;
-                    string ip = FindViewById<EditText>(Resource.Id.hostText).Text;
-                    int port, networkId;
-                    // TryParse leaves 0 when the text is empty or not a number, so a blank port
-                    // field probes port 0.
-                    int.TryParse(FindViewById<EditText>(Resource.Id.portText).Text, out port);
-                    int.TryParse(FindViewById<EditText>(Resource.Id.networkIDText).Text, out networkId);
                     // Any non-null reply from the probe counts as a successful connection; the
                     // reply itself is not kept.
                     isConnected = Ethernet.CheckConnectionAndVersion(ip, port, name, networkId) != null;
@@ -137,37 +160,25 @@
             FindViewById<Button>(Resource.Id.addPlcButton)
                 .Click += (d, e) => //Add PLC Button
             {
-                string nickname = FindViewById<EditText>(Resource.Id.nicknameText).Text;
-                string plcName = FindViewById<EditText>(Resource.Id.plcNameText).Text;
-                string ip = FindViewById<EditText>(Resource.Id.hostText).Text;
+                string nickname = nicknameText.Text;
+                string plcName, ip;
                 int port, networkId;
-                // Parsed the same way as in the connection test, so an unparsable port or network
-                // ID is stored as 0.
-                int.TryParse(FindViewById<EditText>(Resource.Id.portText).Text, out port);
-                int.TryParse(FindViewById<EditText>(Resource.Id.networkIDText).Text, out networkId);
                 var isInFavorites = FindViewById<CheckBox>(Resource.Id.favoritesCheckBox).Checked;
-                // Only nickname, PLC name and host are required; the checks stop at the first
-                // empty one, so each tap shows at most one toast.
+                // The nickname is checked first, then the connection fields; the checks stop at
+                // the first unusable one, so each tap shows at most one toast.
                 if (string.IsNullOrEmpty(nickname))
                 {
-                    Toast.MakeText(this, "Enter Nickname", ToastLength.Long).Show();
-                    return;
-                }
-                if (string.IsNullOrEmpty(plcName))
-                {
-                    Toast.MakeText(this, "Enter PLC Name", ToastLength.Long).Show();
-                    return;
-                }
-                if (string.IsNullOrEmpty(ip))
-                {
-                    Toast.MakeText(this, "Enter Host/IP", ToastLength.Long).Show();
-                    return;
-                }
-                // The spinner's selected text is matched back to a group by name; if two groups
-                // share a name, the first one wins.
-                var currentGroup = groupList.FirstOrDefault(model =>
-                                         model.Name == (string)groupSpinner.SelectedItem);
-                // When no group matches, for example with an empty group list, the record falls
+                    RejectField(nicknameText, "Enter Nickname");
+                    return;
+                }
+                if (!TryReadConnection(out plcName, out ip, out port, out networkId))
+                {
+                    return;
+                }
+                // The spinner entries and groupList share one order, so the selected position
+                // finds the right group even when two groups have the same name.
+                var currentGroup = groupList.ElementAtOrDefault(groupSpinner.SelectedItemPosition);
+                // When nothing is selected, for example with an empty group list, the record falls
                 // back to group ID 1.
                 var newPlc = new PlcModel
                 {
@@ -192,5 +203,51 @@
                 Finish();
             };
         }
+
+        /// <summary>
+        /// Reads and checks the fields that say how to reach the controller. Stops at the first
+        /// unusable one, tells the user about it and returns false. Must run on the UI thread.
+        /// </summary>
+        bool TryReadConnection(out string plcName, out string ip, out int port, out int networkId)
+        {
+            plcName = plcNameText.Text;
+            ip = hostText.Text;
+            // TryParse leaves 0 when the text is empty or not a number; for the port, the range
+            // check below refuses that 0 as well.
+            int.TryParse(portText.Text, out port);
+            bool isNetworkIdNumber = int.TryParse(networkIdText.Text, out networkId);
+
+            if (string.IsNullOrEmpty(plcName))
+            {
+                RejectField(plcNameText, "Enter PLC Name");
+                return false;
+            }
+            if (string.IsNullOrEmpty(ip))
+            {
+                RejectField(hostText, "Enter Host/IP");
+                return false;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                RejectField(portText, "Enter Port from " + MinPort + " to " + MaxPort);
+                return false;
+            }
+            // An empty network ID is allowed and means 0; only text that is no number is refused.
+            if (!isNetworkIdNumber && !string.IsNullOrEmpty(networkIdText.Text))
+            {
+                RejectField(networkIdText, "Enter Network ID as a whole number");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the field that has to be corrected and says what is expected there.
+        /// </summary>
+        void RejectField(EditText field, string message)
+        {
+            field.RequestFocus();
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
     }
 }
